Blood decals on the ground are meant to look varied, but every one of them faces the same way. The small splat, the big splat and the exploder's puddle each vary a little in position, yet their rotation never changes, so a busy area shows the same shape repeated in the same orientation. Each newly spawned ground blood decal, including the exploder's corpse-sized one, should get its own random facing anywhere around the vertical axis. The size ranges, the small horizontal offset and the height must stay as they are.

GroundBloodEffect, GroundBloodBigEffect and ExploderGroundBloodEffect all set the decal's local rotation from Random.Range(90.0f, 90.0f). The minimum and the maximum are the same number, so the call can only return 90. It looks like a random draw and behaves like a constant. The comment in GroundBloodEffect says size and placement are randomized so that repeated decals do not stack identically, and the rotation line is plainly written in that spirit, but it contributes nothing.

The effect is easy to work out from the values. Take two small splats requested at (2, 0, 3). Today the first might get scale 1.1 and the second 1.4, and each is shifted by up to 0.1 on X and Z, but both end at a local yaw of 90. With the new lines the first might draw a yaw of 30 and the second 215, while the scale and offset are drawn from the same ranges as before. A shift of 0.1 and a modest size difference do little to hide a repeated silhouette; a different facing does far more.

The right range is the full circle, 0 to 360. A decal on the ground has no preferred direction that these lines express: none of the three methods receives a direction, and the yaw is not derived from the position. Something narrower, such as a spread around 90, would keep a visible bias for no reason I can find. The float form of Random.Range includes both ends, so 0 and 360 are both possible and mean the same facing, which is harmless.

I could change the two numbers in all three methods and stop there. The trouble is that the same mistake sits in three copies of the same block: rotation, then position, then the jitter. Correcting them separately leaves three places that can drift apart. I prefer one private method, PlaceGroundBlood, that owns the facing and the offset, with each of the three spawn methods calling it. Then the fact that ground blood faces a random way is stated once.

Scale stays out of that method on purpose. The two splats use 1.0 to 1.5, but the exploder variant goes on to choose its size according to isDeath, so folding scale in would mean passing that decision along for no gain. Leaving it with the callers also keeps the order of the random draws: the splats still draw scale first, then yaw, X and Z, and the exploder puddle still draws yaw, X and Z before it reaches its size branch.

Order matters in one other respect. The rotation is local, so it is relative to whatever parent the object has, and all three methods assign effectParent before they get to this point. The new method relies on that, and its comment should say so. The position is a world position, and adding the offset before a single assignment gives the same place as assigning and then shifting: (2, 0, 3) with an offset of (0.05, 0, -0.02) ends at (2.05, 0, 2.98) either way. Y receives no offset, so height is untouched. Since the turn is about Y only, a decal that lies flat at 90 under an upright parent lies flat at any other angle too.

These objects come from GameObjectPool, so an instance probably returns with the rotation it had when it was last used. Because the yaw is assigned outright on each spawn rather than added to, nothing accumulates. The one thing I would still check is GroundBloodExploder: if it worked out its area from the object's facing, a random yaw would matter there, but it is handed a radius, so it probably does not.

A test should spawn a number of decals through each of the three methods and assert that their local yaws are not all equal, that X and Z stay within 0.1 of the requested point, and that Y matches it. The exploder case deserves both values of isDeath, since both share the placement. The comments in the two splat methods also need rewording, because the offset they describe is no longer applied there.

@@ -330,6 +330,23 @@
         }
     }
 
+    /// <summary>
+    /// Lays a blood decal on the ground at the given world position. Facing is a random turn around
+    /// the Y axis, anywhere in the full circle, and X and Z are each offset by up to ±0.1, while Y
+    /// stays at the given height. The caller must set the parent first, because the rotation is
+    /// local to it, and chooses the scale itself.
+    /// </summary>
+    private void PlaceGroundBlood(GameObject effectObject, Vector3 position)
+    {
+        // The facing is assigned outright on every spawn, so a pooled instance does not carry over
+        // the one from its last use.
+        float angle = Random.Range(0.0f, 360.0f);
+        effectObject.transform.localRotation = Quaternion.Euler(0, angle, 0);
+
+        Vector3 offset = new Vector3(Random.Range(-0.1f, 0.1f), 0.0f, Random.Range(-0.1f, 0.1f));
+        effectObject.transform.position = position + offset;
+    }
+
     public void GroundBloodEffect(Vector3 position)
     {
         if (groundBloodEffectPrefab == null)
@@ -340,13 +357,10 @@
         GameObject effectObject = GameObjectPool.Instantiate(groundBloodEffectPrefab);
 
         effectObject.transform.parent = effectParent.transform;
-        // Size and placement are randomized so repeated blood decals do not stack identically.
-        // Scale is 1.0 to 1.5, and X and Z are each offset by up to ±0.1, while Y stays at the
-        // given height.
+        // Size, facing and placement are randomized so repeated blood decals do not stack
+        // identically. Scale is 1.0 to 1.5; PlaceGroundBlood handles the rest.
         effectObject.transform.localScale = Vector3.one * Random.Range(1.0f, 1.5f);
-        effectObject.transform.localRotation = Quaternion.Euler(0, Random.Range(90.0f, 90.0f), 0);
-        effectObject.transform.position = position;
-        effectObject.transform.position += new Vector3(Random.Range(-0.1f, 0.1f), 0.0f, Random.Range(-0.1f, 0.1f));
+        PlaceGroundBlood(effectObject, position);
 
     }
 
@@ -360,12 +374,10 @@
         GameObject effectObject = GameObjectPool.Instantiate(groundBloodBigEffectPrefab);
 
         effectObject.transform.parent = effectParent.transform;
-        // Same randomization as GroundBloodEffect: scale 1.0 to 1.5 and up to ±0.1 jitter on X and
-        // Z.
+        // Same randomization as GroundBloodEffect: scale 1.0 to 1.5, then a random facing and
+        // offset.
         effectObject.transform.localScale = Vector3.one * Random.Range(1.0f, 1.5f);
-        effectObject.transform.localRotation = Quaternion.Euler(0, Random.Range(90.0f, 90.0f), 0);
-        effectObject.transform.position = position;
-        effectObject.transform.position += new Vector3(Random.Range(-0.1f, 0.1f), 0.0f, Random.Range(-0.1f, 0.1f));
+        PlaceGroundBlood(effectObject, position);
     }
 
     public void FireLightShortEffect(Vector3 position)
@@ -734,9 +746,8 @@
 
         effectObject.transform.parent = effectParent.transform;
 
-        effectObject.transform.localRotation = Quaternion.Euler(0, Random.Range(90.0f, 90.0f), 0);
-        effectObject.transform.position = pos;
-        effectObject.transform.position += new Vector3(Random.Range(-0.1f, 0.1f), 0.0f, Random.Range(-0.1f, 0.1f));
+        // Same facing and offset as the other ground blood; only the scale below differs.
+        PlaceGroundBlood(effectObject, pos);
 
         // 시체일때는 작게, 보통사이즈로.
         if ( isDeath ) {
